The item storage code repeats itself. The prefs key for a record is built separately when loading and when saving. The quantity increase is written out in both branches of the add path. The rules should be stated once, so a future change to either cannot drift between copies. Stored data and behaviour must stay exactly as they are.

`StorageItemData` builds its prefs key in two places. `Load` computes `key + UniqueID.ToString()` from its argument just after `SetKeyAndUniqueID` has copied that argument into `Key`. `Save` computes `Key + UniqueID.ToString()`. The two expressions give the same string today, but only because `Load` sets `Key` first. If someone later changes the key layout in one method and not the other, records would be written under one key and read from another. In `AddLocalData`, `item.Number += addNumber` appears in the new-record branch and again as the whole body of the `else`. Both branches then fall through to `item.Save()`.

For the key, I give the class one private read-only property that derives the string from `Key` and `UniqueID`, and both methods use it. It reads from the stored fields rather than the `key` parameter. That is safe in `Load` because `SetKeyAndUniqueID` runs on the line before. I prefer this to a helper that takes the key as a parameter, because that would keep the two call sites passing different things. For the add path, I move the increment below the `if`, so it runs once for both a fresh and a found record, and the `else` disappears. The new branch still sets the unique ID and item ID, adds the record to `Datas` and calls the model's `Save()`. The increment now happens after that `Save()`, but that does not matter, because `Save()` only writes `Datas.Count`. The comment that describes the second call as going "through the other branch" becomes false, so I rewrite it to match the single increment.

Nothing observable changes. With `SaveKey` "items" and unique ID 2, both loading and saving still use the prefs key "items2". A first `AddLocalData(7, 3)` still creates a record with Number 3 and writes the count. A second `AddLocalData(7, 2)` still finds that record, gives Number 5 and rewrites only that record. Callers that call `GetLocalData`, zero `Number` and call `item.Save()` still write to the same key.

A test should save a record, reload the model, and check that `ItemID` and `Number` round-trip. It should also call `AddLocalData` twice for the same item and check the summed Number and the unchanged record count.

@@ -17,16 +17,17 @@
         UniqueID = uniqueID;
         Key = key;
     }
+    private string PrefsKey {
+        get { return Key + UniqueID.ToString(); }
+    }
     public void Load(ObscuredString key, ObscuredInt uniqueID) {
         SetKeyAndUniqueID(key, uniqueID);
-        var prefsKey = key + UniqueID.ToString();
-        var sLine = LocalStorageHelper.StringToArray(ObscuredPrefs.GetString(prefsKey));
+        var sLine = LocalStorageHelper.StringToArray(ObscuredPrefs.GetString(PrefsKey));
         ItemID = int.Parse(sLine[0]);
         Number = int.Parse(sLine[1]);
     }
     public void Save() {
-        var prefsKey = Key + UniqueID.ToString();
-        ObscuredPrefs.SetString(prefsKey, LocalStorageHelper.ArrayToString(ItemID, Number));
+        ObscuredPrefs.SetString(PrefsKey, LocalStorageHelper.ArrayToString(ItemID, Number));
     }
 }
 
@@ -56,17 +57,14 @@
 
             item.SetKeyAndUniqueID(SaveKey, SaveCount);
             item.ItemID = itemID;
-            // A new record starts with Number 0, so adding 3 gives 3, and a later call adding 2 to
-            // the same item gives 5 through the other branch.
-            item.Number += addNumber;
             Datas.Add(item);
             // The count is written only when a record is added; a plain Number change rewrites
             // just that record.
             Save();
         }
-        else {
-            item.Number += addNumber;
-        }
+        // A new record starts with Number 0, so adding 3 gives 3, and a later call adding 2 to
+        // the same item gives 5 through this same line.
+        item.Number += addNumber;
         item.Save();
     }
 
